The recipe dialog writes its title, taste list and cleared ingredient rows only once, in Start. If the current recipe changes while the dialog object lives on, reopening it shows the old title and tastes. With no recipe, rows from an earlier recipe stay visible. When nothing has been prepped, the flavor average divides by zero.

Every open should show the current recipe and nothing stale. With no recipe, no ingredient rows should show. With nothing prepped, the graph should show flat, zeroed ratings. Ticks set by an open should not be wiped afterwards.

Today the dialog splits its work in two. `_Start`, called from Unity's `Start`, clears the title and taste list. It calls `clearIngredient` on every row and, if `Model.instance.recipe` is set, writes the title (turning literal backslash-n pairs into line breaks) and one taste per line. `DialogOpen` runs `setupGraph`, which re-ticks rows for the recipe's ingredients, hides surplus rows and averages the flavor of prepped ingredients and their combos. `Start` runs once per object lifetime, so the text reflects whatever recipe was current at that moment and never again. The scene builds this dialog once as "recipedlg", so it probably outlives a change of recipe. After such a change, `setupGraph` ticks the new recipe's ingredients under the old recipe's title and tastes.

There are two smaller gaps in the same area. When `rd` is null, `setupGraph` skips the row loop entirely, so rows that an earlier open activated and ticked stay on screen. Also, `divisor` counts prepped ingredients plus their combos, and when `preppedIngredients` is empty it stays 0 and `flrating.Divide(0)` is called. What `FlavorRatings` does with that is not something this class should rely on. At best the graph gets non-numbers, at worst an exception is thrown.

One more hazard comes from the split itself. If the dialog object is activated and `DialogOpen` is called in the same frame, Unity probably runs `Start` afterwards. `_Start` would then call `clearIngredient` on rows that `setupGraph` has just ticked, and the first open would show no ticks at all. Whether `Dialog` opens that way still has to be checked, but the fix below makes the order irrelevant.

My approach is to turn `_Start` into a refresh that both `Start` and `DialogOpen` call, and to let it remember which recipe it last rendered. It keeps `shownRecipe` and a `recipeTextShown` flag. If the flag is set and `Model.instance.recipe` is the same reference, it returns at once. Otherwise it runs the existing clearing and text-building lines unchanged. `DialogOpen` calls it before `setupGraph`, so the clear always comes before the ticking. A later `Start` sees the same recipe and does nothing, so the ticks survive.

I considered simply rebuilding the text on every open and dropping the `Start` call. I rejected that because the order between `Start` and `DialogOpen` would still decide whether ticks get cleared, and because `Start` may fill the text for a dialog that is shown without going through `DialogOpen`. The reference check also means that reopening with an unchanged recipe does not clear and re-tick the rows twice, and does not rebuild strings.

For the null-recipe case, `setupGraph` gains an else branch that deactivates every row in `ingredientList`. This matches what the existing branch does for rows beyond the recipe's ingredient count. For the empty average, the `Divide` call runs only when `divisor > 0`. Since `flrating.Zero()` already ran, the graph then receives all-zero ratings, which is the honest picture of "nothing prepped yet". I update the file header to stop claiming that Start fills the text once and to mention the zeroed graph. I add a short comment at each new branch as well.

Here are two examples. First, recipe A with title "Pad\nThai" is shown, then the model switches to recipe B with title "Fried\nRice". Today the reopened dialog still reads "Pad" / "Thai" with A's tastes while B's ingredients are ticked. With the change, `shownRecipe` is A and differs from B, so the text becomes "Fried" / "Rice" with B's tastes before ticking. Second, take two prepped items with one combo each. Under both versions `divisor` is 4 and the sum is divided by 4. With no prepped items, today `Divide(0)` is called. Afterwards it is skipped, and `setFlavorRatings` gets the zeroed ratings.

There are some edge cases. Opening first with no recipe sets the flag and `shownRecipe` to null. A later open with a recipe differs from null and rebuilds. Going back from a recipe to null also differs, so the title and tastes are cleared, and the new else branch hides the rows. A recipe object whose title or tastes are mutated in place keeps the same reference and is not re-rendered. That is acceptable, since the model probably swaps whole `RecipeData` instances. `validskus` and the prepped-bundle ticking are untouched. `DialogOpen` keeps its signature, so the scene code that builds the dialog is unaffected.

A test should pin down three things. Opening, changing `Model.instance.recipe` and reopening must update `title.text` and `tasteList.text`. Calling `Start` after `DialogOpen` with the same recipe must leave the ticks in place. Opening with an empty `preppedIngredients` must hand the graph zeroed ratings without dividing, and with a null recipe every row in `ingredientList` must be inactive.

@@ -1,8 +1,9 @@
 /*
  * Recipe dialog that shows the current recipe's title and tastes, ticks ingredients that are
- * already prepared, and graphs the averaged flavor of what has been prepped. Start fills the
- * static text once. Each DialogOpen re-ticks ingredients against prepped bundles and recomputes
- * the flavor average for the FlavorGraph.
+ * already prepared, and graphs the averaged flavor of what has been prepped. The static text is
+ * rebuilt whenever the recipe differs from the one last shown, on Start or on DialogOpen. Each
+ * DialogOpen re-ticks ingredients against prepped bundles and recomputes the flavor average for
+ * the FlavorGraph; with nothing prepped the graph shows zeroed ratings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,18 @@
 
 		//Members
 
-		public override			void					DialogOpen					()			{ base.DialogOpen(); setupGraph(); }
+		public override			void					DialogOpen					()			{ base.DialogOpen(); refreshRecipeText(); setupGraph(); }
 
-		private					void					Start						()			{ _Start(); }
+		private					void					Start						()			{ refreshRecipeText(); }
 
-		private					void					_Start						()			{
+		private					void					refreshRecipeText			()			{
 																							RecipeData rd = Model.instance.recipe;
+																							// Rebuild only when the recipe differs from the one
+																							// on screen, so a later Start does not clear ticks
+																							// that an earlier DialogOpen has already set.
+																							if (recipeTextShown && rd == shownRecipe) { return; }
+																							recipeTextShown = true;
+																							shownRecipe = rd;
 																							title.text = string.Empty;
 																							tasteList.text = string.Empty;
 																							foreach (RecipeIngredient ri in ingredientList) { ri.clearIngredient(); }
@@ -62,6 +69,12 @@
 																									else { ingredientList[i].gameObject.SetActive(false); }
 																								}
 																							}
+																							else
+																							{
+																								// No recipe: no rows to tick, so none stay visible
+																								// from an earlier recipe.
+																								foreach (RecipeIngredient ri in ingredientList) { ri.gameObject.SetActive(false); }
+																							}
 																							DUI.SetActive(true);
 																							// Calculate flavor
 																							FlavorRatings flrating = new FlavorRatings();
@@ -77,12 +90,16 @@
 																								flrating.Add(new FlavorRatings(prepped.flavorRatings)); divisor++;
 																								foreach (Ingredient combo in prepped.combos) { flrating.Add(new FlavorRatings(combo.flavorRatings)); divisor++; }
 																							}
-																							flrating.Divide(divisor);
+																							// With nothing prepped there is nothing to average;
+																							// the zeroed ratings are graphed as they stand.
+																							if (divisor > 0) { flrating.Divide(divisor); }
 																							flavorGraph.setFlavorRatings(flrating);
 																						}
 
 		//////////////////////////////////////////////////////////////////////////////
 
 		private readonly		List<SKU>				validskus		= new List<SKU>();
+		private					RecipeData				shownRecipe;
+		private					bool					recipeTextShown;
 	}
 }
